When the converter returns nothing for an object in the IFC tree, the import drops that object and everything below it. One unsupported grouping level can therefore hide many objects that would convert perfectly well, and their share of the progress is lost too. I want to be able to choose, when creating the adapter, that such descendants are kept: they should hang under the nearest converted ancestor, reach the container like any other entity, and count towards progress. Code that creates the adapter with just a converter must get the same result as today.

The walk treats a null from the converter as the end of a branch. The summary on Convert says so outright: an object whose conversion yields null is skipped together with its whole subtree, and none of its progress share is counted. The loop over the children agrees with that. It calls Convert for each child, attaches the result if there is one, and otherwise moves on to the next sibling without a second look.

That is a sensible rule when a rejected object means that nothing below it matters. It is a poor one when the converter merely has no counterpart for an intermediate level. The rejection says something about one object, yet the walk applies it to every object underneath, including ones the converter has never been asked about. The caller has no way to tell the two situations apart, and no way to ask for the other treatment.

A small tree makes the cost clear. Take a project with two children, A and B, where A is a convertible leaf and B is rejected but has four convertible leaves of its own. Under the present lines the project ends up with one child, A. The container receives A and then the project. The four leaves under B are never handed to the converter at all.

With descendants kept, the same tree gives the project five children: A, followed by the four leaves in their own order, occupying the place where B would have been. The container receives those five and then the project, so six entities instead of two. B itself appears nowhere, because there is still no entity for it, and I do not want to invent a placeholder that consumers would have to recognise.

Progress follows the same example. The project starts with a share of 1, so A and B get 0.5 each. Today A adds 0.5 and B adds nothing, which leaves the running total at 0.5 until the final 100 is sent. In the new mode B's 0.5 is split over its four children at 0.125 each, and the total reaches 1. The listener sees movement while that part of the tree is being worked on, which is when it is useful.

The natural place for the decision is the step that attaches a child to its parent, because that is the only point where both the rejected object and its nearest converted ancestor are at hand. I move that step out of the loop into its own method, ConvertUnder, which takes the parent as an argument. If Convert gives an entity, it sets Parent and calls AddChild in the same order as now. If not, and the option is on, it calls itself for the rejected object's children with the same parent.

Passing the parent through unchanged is what makes consecutive rejections work. If B is rejected and one of its children is rejected too, the grandchildren still arrive at the project, since the project is the parent handed down at each level. An alternative would be to have Convert return a list of entities rather than one, but Import relies on a single root coming back, and every ordinary node would then pay for a collection it does not need.

A rejected leaf deserves its own thought. It has no children to pass its share to, so if nothing were done the total would still fall short in the new mode. ConvertUnder therefore adds the share itself when the child list is empty. The division by a length of zero just before it is harmless: the operands are floats, so it does not throw, and the loop that would use the quotient does not run. No share is counted twice either, because Convert adds progress only for a leaf that did produce an entity.

The choice belongs in the constructor, next to the converter, since whether a rejection should cut the branch depends on what that converter means by null. A read-only field also rules out the setting changing halfway through a walk. I prefer a second constructor to a settable property for that reason. The existing constructor forwards false, and the viewer code that creates the adapter with only a converter and then calls Import with a model and a container needs no change.

With false, ConvertUnder returns immediately after a null, before asking for the rejected object's children. That matters for more than the resulting tree: the default mode must not visit objects it does not visit today, nor add progress for them. For the example above it still gives one child under the project, two entities in the container and a total of 0.5 before the closing report.

The project is the one object this cannot help. It has no ancestor to receive its descendants, and it goes through Convert rather than ConvertUnder, so a rejected project gives null in either mode. Promoting its children would leave several roots where the return type allows one. I state that limit on the new constructor so nobody expects otherwise. The summary on Convert and the remark about leaves also need rewording, because the fate of a rejected object's subtree and share is now settled elsewhere.

Tests should pin both modes on the same tree. With the plain constructor, the four leaves are absent and the converter is never called for them. With descendants kept, their Parent is the project, their order is preserved after A, and the project is last into the container. Two further cases are worth having: two rejected levels in a row, and a rejected leaf, where the remaining siblings must still bring the running total to 1 within float rounding. A null container should be tried as well, since adding to it is conditional.

@@ -3,7 +3,8 @@
  * objects using an injected converter. Each converted entity is also added to an optional
  * container. While walking the tree it reports progress in percent: one unit of work is split
  * evenly down the tree, and each leaf adds its share. Reports are throttled, and a final 100 is
- * always sent.
+ * always sent. An object the converter rejects is left out, and so is everything below it, unless
+ * the adapter is created to keep the descendants of such objects.
  */
 using System;
 using LorreVan;
@@ -19,6 +20,7 @@
     internal class IfcModelAdapter
     {
         private readonly Pelvira.Architecture.IConverter<BaseObject, IMcIfcEntity> _converter;
+        private readonly bool _keepDescendantsOfSkipped;
         /// <summary>
         /// Both fields hold fractions from 0 to 1. Import resets them, so a single instance can run
         /// several imports one after another.
@@ -26,14 +28,33 @@
         private float _totalProgress = 0;
         private float _lastNotifiedProgress = 0;
 
+        /// <summary>
+        /// Creates an adapter that drops the whole subtree of an object the converter rejects.
+        /// </summary>
         public IfcModelAdapter(Pelvira.Architecture.IConverter<BaseObject, IMcIfcEntity> converter)
+            : this(converter, false)
         {
-            _converter = converter;
         }
 
         /// <summary>
-        /// Converts depth first. An object whose conversion yields null is skipped together with
-        /// its whole subtree, and none of its progress share is counted.
+        /// Creates an adapter and chooses what happens below an object the converter rejects.
+        /// </summary>
+        /// <param name="converter">Yields null for an object it rejects.</param>
+        /// <param name="keepDescendantsOfSkipped">
+        /// True to attach the descendants of a rejected object to its nearest converted ancestor,
+        /// false to drop them. The project has no ancestor, so nothing is kept if it is rejected.
+        /// </param>
+        public IfcModelAdapter(Pelvira.Architecture.IConverter<BaseObject, IMcIfcEntity> converter,
+                               bool keepDescendantsOfSkipped)
+        {
+            _converter = converter;
+            _keepDescendantsOfSkipped = keepDescendantsOfSkipped;
+        }
+
+        /// <summary>
+        /// Converts depth first. For an object whose conversion yields null the result is null:
+        /// its subtree is not visited here, and none of its progress share is counted here.
+        /// <see cref="ConvertUnder"/> decides what becomes of both.
         /// </summary>
         private IMcIfcEntity Convert(BaseObject ifcObject, IContainer toContainer, float progressStep)
         {
@@ -48,12 +69,7 @@
 
                 foreach (var child in childList)
                 {
-                    var childEntity = Convert(child, toContainer, progressIncrement);
-                    if (childEntity != null)
-                    {
-                        childEntity.Parent = entity;
-                        entity.AddChild(childEntity);
-                    }
+                    ConvertUnder(child, entity, toContainer, progressIncrement);
                         
                 }
 
@@ -63,11 +79,45 @@
                     toContainer.Add(entity);
                 
                 // Only leaves add progress. Each interior node's share is already covered by the
-                // sum of its children's shares.
+                // sum of its children's shares. A rejected leaf never gets here; ConvertUnder
+                // counts it when descendants of skipped objects are kept.
                 if(childList.Length == 0)
                     AddToTotalProgress(progressStep);
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Converts one object and attaches the result to the given parent. If the object is
+        /// rejected and descendants are kept, its children take its place under the same parent,
+        /// however many rejected levels follow one another.
+        /// </summary>
+        private void ConvertUnder(BaseObject ifcObject, IMcIfcEntity parent, IContainer toContainer, float progressStep)
+        {
+            IMcIfcEntity entity = Convert(ifcObject, toContainer, progressStep);
+            if (entity != null)
+            {
+                entity.Parent = parent;
+                parent.AddChild(entity);
+                return;
+            }
+
+            if (!_keepDescendantsOfSkipped)
+                return;
+
+            // The share of the rejected object is split among its children, just as if it had
+            // been converted. With no children the quotient is never used.
+            var childList = ifcObject.Children<BaseObject>(false, true).ToArray();
+            var progressIncrement = progressStep / childList.Length;
+
+            foreach (var child in childList)
+            {
+                ConvertUnder(child, parent, toContainer, progressIncrement);
+            }
+
+            // A rejected leaf has nobody to pass its share to, so it is counted here.
+            if (childList.Length == 0)
+                AddToTotalProgress(progressStep);
         }
 
         public IMcIfcEntity Import(Model model, IContainer toContainer)
